The limit row tests only try two extremes: an engine that holds the margin and type arrays together, and one that holds neither. A row that ties type to margin, or the reverse, would pass both, even though an engine may offer just one of them. Likewise, the trace limit margin is checked for a single selected limit, so a margin fixed on that one limit would go unnoticed. Please cover rows with margin but no type and with type but no margin, and check the margin's active index for the first limit as well as the third. Existing checks must stay.

The comment at the head says that a slice adds margin and type values only when the engine dictionary holds the matching arrays. That is a statement about two separate things, margin and type, yet the tests treat them as one. The full test puts `LimitMarginVal`, `LimitMarginState` and `LimitType` into the dictionary together, and the bare test puts in none of them and expects only `LimitDisplay`. Nothing exercises the space in between.

The gap matters because a plausible mistake fits through it. Suppose the slice looked only for `LimitMarginVal` and then added the type along with the margin. With all three arrays the row would be complete, and with none it would hold just the display switch, so both present tests would pass. An engine with margin but no type would then get a type field with nothing behind it. The mirrored mistake, type shown only when margin exists, is hidden in the same way.

So I want two mixed cases. With the margin arrays alone, the keys should contain `LimitMarginVal` and `LimitMarginState` and not `LimitType`. With the type array alone, they should contain `LimitType` and neither margin key. I use contains and does-not-contain checks rather than comparing the whole key list, because the order in which the slice adds its fields is not what these cases are about. The bare test already compares the exact list where there is only one entry.

I deliberately leave out the case where only one of the two margin arrays is present. The comment speaks of matching arrays, but it does not settle whether value and state are looked up separately or as a pair, and a test should not invent that rule. Supplying both or neither gives the same expected row under either reading, so the new cases rest only on what is stated.

Three tests now need a measurement with some choice of arrays. Copying the dictionary setup into each would bury the one difference that matters, so I move it into a small private helper, `MeasurementWith`, taking a `margin` and a `type` switch. The full test asks for both and ends up with the same three arrays under the same keys as before, and its slice is still built with index 1. The bare test keeps constructing its own measurement, since its point is precisely that nothing has been added. The note about what these arrays do moves with them, and the head comment has to change too, because it says that the first test puts the arrays in.

The trace limit test has a similar weakness in miniature. It sets `SelectedLimit` to 3, attaches the modifier and expects active index 2. A modifier that always answered 2 would satisfy that, so the claim in the name, that the margin follows the selected limit, is not really shown. One more input fixes this: limit 1 must give index 0. Under the present lines only 3 is ever tried; with a parameterised test, 1 expects 0 and 3 expects 2.

The two values complement each other. Limit 1 alone would be weak, since an active index that was never set is probably 0 anyway, but limit 3 rules that out. Passing the number through without converting from one-based would give 1 and 3, failing both. I stay with limits 1 and 3 rather than probing 0 or a very high number, because how out-of-range selections are treated is not something this test states.

Turning that test into a theory keeps its name, the label check and the attach step, and the label is simply checked for each input. No check is loosened anywhere and only test code is touched. The mixed rows are the part still to be confirmed by running them: if the slice does tie margin and type together, one of those cases will fail, and that would be a genuine finding about the slice rather than a reason to soften the test.

@@ -1,7 +1,7 @@
 /*
  * Builds limit row slices and the limit unit converters, and checks which fields a row gets. A
  * slice adds margin and type values only when the engine dictionary holds the matching arrays,
- * which the first test puts in before constructing the slice. The trace limit slice binds its
+ * which MeasurementWith puts in as each test asks. The trace limit slice binds its
  * margin to the currently selected limit.
  */
 namespace Xsa.Presentation.Tests.Shared
@@ -15,16 +15,29 @@
     /// <summary>Limits editing: a limit's property row and the limit unit choices.</summary>
     public class LimitsTests
     {
-        [Fact]
-        public void Limit_row_shows_display_margin_and_type_where_the_engine_has_them()
+        /// <summary>A test measurement holding only the limit arrays asked for.</summary>
+        private static EngineMeasurement MeasurementWith(bool margin, bool type)
         {
             var meas = new EngineMeasurement("Test");
             var data = meas.Data();
             // These three arrays are what make the margin value, margin state and type appear in
             // the row.
-            data["LimitMarginVal"] = new DoubleParameterArray();
-            data["LimitMarginState"] = new BooleanParameterArray();
-            data["LimitType"] = new EnumParameterArray();
+            if (margin)
+            {
+                data["LimitMarginVal"] = new DoubleParameterArray();
+                data["LimitMarginState"] = new BooleanParameterArray();
+            }
+            if (type)
+            {
+                data["LimitType"] = new EnumParameterArray();
+            }
+            return meas;
+        }
+
+        [Fact]
+        public void Limit_row_shows_display_margin_and_type_where_the_engine_has_them()
+        {
+            var meas = MeasurementWith(margin: true, type: true);
 
             var slice = new LimitViewDataSlice(meas, 1, new ValuesInfo(), new ServiceContext());
 
@@ -47,17 +60,39 @@
         }
 
         [Fact]
-        public void Trace_limit_margin_follows_the_selected_limit()
+        public void Limit_row_with_margin_but_no_type_leaves_the_type_out()
+        {
+            var meas = MeasurementWith(margin: true, type: false);
+            var slice = new LimitViewDataSlice(meas, 0, new ValuesInfo(), new ServiceContext());
+            Assert.Contains("LimitMarginVal", slice.Values.Keys);
+            Assert.Contains("LimitMarginState", slice.Values.Keys);
+            Assert.DoesNotContain("LimitType", slice.Values.Keys);
+        }
+
+        [Fact]
+        public void Limit_row_with_type_but_no_margin_leaves_the_margin_out()
+        {
+            var meas = MeasurementWith(margin: false, type: true);
+            var slice = new LimitViewDataSlice(meas, 0, new ValuesInfo(), new ServiceContext());
+            Assert.Contains("LimitType", slice.Values.Keys);
+            Assert.DoesNotContain("LimitMarginVal", slice.Values.Keys);
+            Assert.DoesNotContain("LimitMarginState", slice.Values.Keys);
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(3, 2)]
+        public void Trace_limit_margin_follows_the_selected_limit(int selectedLimit, int activeIndex)
         {
             var meas = new EngineMeasurement("Test");
             // SelectedLimit is one-based: limit 3 becomes active index 2 once the modifier is
             // attached.
-            meas.Data()["SelectedLimit"] = new IntParameter { Value = 3 };
+            meas.Data()["SelectedLimit"] = new IntParameter { Value = selectedLimit };
             var slice = new TraceLimitViewDataSlice(meas, 0, new ValuesInfo(), new ServiceContext());
             var margin = slice.Value<NumericParamValue>("LimitMarginVal");
             Assert.Equal("Margin", margin.Label);
             margin.Modifier.Attach(margin);
-            Assert.Equal(2, margin.ActiveIndex);
+            Assert.Equal(activeIndex, margin.ActiveIndex);
         }
 
         [Fact]
